When object definitions are converted to the 4.0 forwarded production type, a density adjustment reaches the result only if the source is already a 4.0 forwarded production object. For every other source, including 2.1 and 3.0 ones, the result has no density adjustment, and the caller cannot supply one during conversion. Let callers pass an optional density adjustment when converting a single object definition or an array of them. It should be used only where the source states none; a value the source does state must win. Conversions called as they are today must give the same results.

The general `From` takes any object definition, tests which interface it implements, and hands it to the conversion for that kind of source. Four kinds are recognised: the forwarded production interface, the plain machine interface of the same schema version, and the `V3p0` and `V2p1` machine interfaces. Anything else, including null, falls through to null.

Only the forwarded production conversion sets `DensityAdjustment` and `DensityAdjustmentSpecified`. The other three initializers finish with `SubObject`, so both properties keep their type defaults, 0 and false. That is an honest result, since those conversions have no value to read. The trouble is that someone who knows the right figure cannot hand it over. They have to walk the converted array afterwards and set two properties on each element, and forgetting the flag probably means the value never reaches the written document.

So the need is for an extra input on the general conversion and on the array conversion, passed down to whichever version-specific conversion is chosen. I make it a `decimal?`, because 0 is a possible figure and must stay distinct from "nothing supplied". With null, the three conversions that read no density write `GetValueOrDefault()`, which is 0, and `HasValue`, which is false. Those are exactly the values the properties hold today.

The forwarded production source needs a precedence rule. If its own flag is set, its own number is kept, because a figure recorded with the object is better evidence than a blanket one from the caller. If the flag is not set, the supplied figure is used. If there is no supplied figure either, I still copy the source's raw number with the flag false, as happens now, even when that number is not 0.

Two examples show the effect. Take a `V3p0` object definition and a caller who wants 0.95. Today the result has `DensityAdjustment` 0 and `DensityAdjustmentSpecified` false, whatever the caller knows; with the new argument it has 0.95 and true. Now take a forwarded production source that states 0.90 with its flag set. Today it comes out as 0.90 and true, and it still does when 0.95 is supplied. The same source with its flag unset comes out as 0.95 and true.

The obvious alternative is optional parameters on the existing methods. I avoid that for two reasons. It changes the compiled signatures, so assemblies built against the present ones would need rebuilding. It also disturbs overload choice: if the single-argument conversions accepted a nullable decimal in second position, a call passing a 4.0 object and a bare null for the modification date could bind to the plain machine conversion instead of the general one. That would skip the runtime test for the forwarded production interface and silently lose the density.

For that reason the public methods keep their signatures and pass null onward, while the version-specific variants that take the density are private. Overload resolution outside the class never considers private methods, so existing calls choose among the same candidates as before. Only the general form and the array form gain a public variant, with the density in third position, where no present overload takes anything. Inside the class, the single-argument conversions pass `default(decimal?)` rather than a bare null, so that the argument cannot be taken for a modification date.

Another route is to convert first and then fill in the density on the finished object in one helper. It would be shorter, but it writes to an object that has just been built and puts the precedence rule away from the place where the source's own flag is read. Setting the values in each initializer keeps every conversion complete in itself, and the date for `V2p1` sources already travels down in the same way.

The array conversion applies one figure to all elements that lack their own, just as it applies one modification date. Mixed arrays therefore work: elements that state a density keep it and the rest receive the supplied one. Someone who needs a different figure per object can call the single conversion for each. The message-level conversions in the program call the array form with a modification date, one of them with a typed default, and both calls remain valid with the results they get now. I do not check the range of the figure, because nothing here says what range is legal.

Tests should pin down the result for each of the four source kinds with and without a supplied figure. For the forwarded production source they should cover flag set, flag unset, and flag unset with a non-zero raw number and nothing supplied. A supplied 0 should come out as 0 with the flag true. A null source should still give null even when a density is given, and a mixed array should show that precedence is decided element by element.

@@ -10,13 +10,25 @@
     public class ObjectDefinitionMachineForwardedProductionType : ObjectDefinitionMachineType, IObjectDefinitionMachineForwardedProductionType
     {   
         public static ObjectDefinitionMachineForwardedProductionType From ( StanForD2010.IObjectDefinitionMachineType x, StanForD2010.IModificationDateType modificationDate )
-            => (x is IObjectDefinitionMachineForwardedProductionType y0) ? From(y0)
-            : x is IObjectDefinitionMachineType y3 ? From(y3)
-            : (x is StanForD2010.V3p0.IObjectDefinitionMachineType y2) ? From(y2)
-            : (x is StanForD2010.V2p1.IObjectDefinitionMachineType y1) ? From(y1, modificationDate)
+            => From(x, modificationDate, null);
+
+        /// <summary>
+        /// Converts an object definition of any supported version.
+        /// </summary>
+        /// <param name="x">The object definition to convert.</param>
+        /// <param name="modificationDate">Used for sources that have no modification date of their own.</param>
+        /// <param name="densityAdjustment">Used only if the source does not specify a density adjustment; null leaves it unspecified.</param>
+        public static ObjectDefinitionMachineForwardedProductionType From ( StanForD2010.IObjectDefinitionMachineType x, StanForD2010.IModificationDateType modificationDate, decimal? densityAdjustment )
+            => (x is IObjectDefinitionMachineForwardedProductionType y0) ? From(y0, densityAdjustment)
+            : x is IObjectDefinitionMachineType y3 ? From(y3, densityAdjustment)
+            : (x is StanForD2010.V3p0.IObjectDefinitionMachineType y2) ? From(y2, densityAdjustment)
+            : (x is StanForD2010.V2p1.IObjectDefinitionMachineType y1) ? From(y1, modificationDate, densityAdjustment)
             : null;
         
         public static ObjectDefinitionMachineForwardedProductionType From ( StanForD2010.V2p1.IObjectDefinitionMachineType x, StanForD2010.IModificationDateType modificationDate  )
+            => From(x, modificationDate, null);
+
+        private static ObjectDefinitionMachineForwardedProductionType From ( StanForD2010.V2p1.IObjectDefinitionMachineType x, StanForD2010.IModificationDateType modificationDate, decimal? densityAdjustment )
             => StanForD2010.Transform.IsDefault(x) ? null
             : new ObjectDefinitionMachineForwardedProductionType {
                 ObjectUserID = x.ObjectUserID?.Value,
@@ -38,9 +50,14 @@
                 EndDateSpecified = x.EndDateSpecified,
                 ObjectModificationDate = Transform.To(modificationDate),
                 SubObject = Transform.To(x.SubObject),
+                DensityAdjustment = densityAdjustment.GetValueOrDefault(),
+                DensityAdjustmentSpecified = densityAdjustment.HasValue,
             };
 
         public static ObjectDefinitionMachineForwardedProductionType From ( StanForD2010.V3p0.IObjectDefinitionMachineType x )
+            => From(x, default(decimal?));
+
+        private static ObjectDefinitionMachineForwardedProductionType From ( StanForD2010.V3p0.IObjectDefinitionMachineType x, decimal? densityAdjustment )
             => StanForD2010.Transform.IsDefault(x) ? null
             : new ObjectDefinitionMachineForwardedProductionType {
                 ObjectUserID = x.ObjectUserID?.Value,
@@ -62,10 +79,15 @@
                 EndDateSpecified = x.EndDateSpecified,
                 ObjectModificationDate = Transform.To(x.ObjectModificationDate),
                 SubObject = Transform.To(x.SubObject),
+                DensityAdjustment = densityAdjustment.GetValueOrDefault(),
+                DensityAdjustmentSpecified = densityAdjustment.HasValue,
             };
 
 
         public static ObjectDefinitionMachineForwardedProductionType From (IObjectDefinitionMachineType x )
+            => From(x, default(decimal?));
+
+        private static ObjectDefinitionMachineForwardedProductionType From ( IObjectDefinitionMachineType x, decimal? densityAdjustment )
             => StanForD2010.Transform.IsDefault(x) ? null
             : new ObjectDefinitionMachineForwardedProductionType {
                 ObjectUserID = x.ObjectUserID,
@@ -87,9 +109,14 @@
                 EndDateSpecified = x.EndDateSpecified,
                 ObjectModificationDate = Transform.To(x.ObjectModificationDate),
                 SubObject = Transform.To(x.SubObject),
+                DensityAdjustment = densityAdjustment.GetValueOrDefault(),
+                DensityAdjustmentSpecified = densityAdjustment.HasValue,
             };
         
         public static ObjectDefinitionMachineForwardedProductionType From ( IObjectDefinitionMachineForwardedProductionType x )
+            => From(x, default(decimal?));
+
+        private static ObjectDefinitionMachineForwardedProductionType From ( IObjectDefinitionMachineForwardedProductionType x, decimal? densityAdjustment )
             => StanForD2010.Transform.IsDefault(x) ? null
             : new ObjectDefinitionMachineForwardedProductionType {
                 ObjectUserID = x.ObjectUserID,
@@ -111,12 +138,22 @@
                 EndDateSpecified = x.EndDateSpecified,
                 ObjectModificationDate = Transform.To(x.ObjectModificationDate),
                 SubObject = Transform.To(x.SubObject),
-                DensityAdjustment = x.DensityAdjustment,
-                DensityAdjustmentSpecified = x.DensityAdjustmentSpecified,
+                // A value specified by the source wins over the supplied one.
+                DensityAdjustment = x.DensityAdjustmentSpecified ? x.DensityAdjustment : densityAdjustment ?? x.DensityAdjustment,
+                DensityAdjustmentSpecified = x.DensityAdjustmentSpecified || densityAdjustment.HasValue,
             };
 
         public static ObjectDefinitionMachineForwardedProductionType [] From ( StanForD2010.IObjectDefinitionMachineType [] xs, StanForD2010.IModificationDateType modificationDate = null )
-            => StanForD2010.Transform.To( xs, x => From( x, modificationDate ) );
+            => From( xs, modificationDate, null );
+
+        /// <summary>
+        /// Converts object definitions of any supported version.
+        /// </summary>
+        /// <param name="xs">The object definitions to convert.</param>
+        /// <param name="modificationDate">Used for sources that have no modification date of their own.</param>
+        /// <param name="densityAdjustment">Used for each source that does not specify a density adjustment; null leaves it unspecified.</param>
+        public static ObjectDefinitionMachineForwardedProductionType [] From ( StanForD2010.IObjectDefinitionMachineType [] xs, StanForD2010.IModificationDateType modificationDate, decimal? densityAdjustment )
+            => StanForD2010.Transform.To( xs, x => From( x, modificationDate, densityAdjustment ) );
 
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 0)]
